The work-commute question view builds its two analytics events separately, each spelling out the same service call and the same screen name, so the two can drift apart when one is touched. The tap handler also clears the previous selection through a query whose result is thrown away, and it needs a comment to explain why it runs at all. Simplify both so that the screen's events are described in one place and the reset reads as what it is. Messages, event data and selection behaviour must stay exactly as they are.

This view reports to analytics twice: once when the options have loaded and once when an option is tapped. Both calls fetch IAnalyticsService from DependencyService, create a dictionary, and write the "Tela" key with the value "UtilizaIrTrabalhoView" and an "Evento" key. The only real differences are the message, the event name and the extra "OpcaoEscolhida" entry on a tap. Everything else is repeated by hand, so a typo or a rename in one copy would split this screen's events into two groups without any compile error.

The second awkward spot is the reset of the options. The handler calls Select with a lambda that sets IsSelected to false and returns the same object, then calls ToList only to force the lazy query to run. The resulting list is never used. The comment has to explain the laziness, which is a good sign that the construct is wrong for the job: someone tidying up could drop the apparently pointless ToList, and the options would then silently stop being cleared.

For the events I want one private method, RegistrarEvento, that takes the message, the event name and an optional chosen option. The screen name lives inside it because it is the same for both callers. I considered having each caller pass in a whole dictionary, but that would leave the repeated keys where they are. I also considered deriving the screen name from the class name, but it is a reporting value, and renaming the class should not change it quietly. It stays a literal. The method can be static, since it touches no instance state.

The optional argument needs care. The load event carries two entries today and must not gain an empty third one, so "OpcaoEscolhida" goes in only when the argument is not null. On a tap, the argument is a concatenation, and in C# that is never null even when its parts are. With a null item, the present expression gives "--", and the same expression passed as an argument still gives "--", so the entry is still sent. The entries also go in the same order: "Tela", "Evento", then the option.

Take a tapped item with Key "sim", Value "1" and Descricao "Sim". The present code sends "Selecionou o Utiliza para ir ao Trabalho" with "Tela" as "UtilizaIrTrabalhoView", "Evento" as "ItemsListView_ItemTapped" and "OpcaoEscolhida" as "sim-1-Sim". Through RegistrarEvento the message and all three entries are identical. For loading, both forms send the "Carregou as Opções do Utiliza para ir ao Trabalho" message with just "Tela" and "Evento", the latter being "LoadAsync".

For the reset, a plain foreach over OpcoesUsadoIrAoTrabalho does the same work in the same order and allocates no list. With three options of which the second is selected, both forms leave all three unselected before the tapped one is marked. The loop has to stay ahead of the cast, because today a failing cast happens after the clearing, and I want that sequence kept. The one difference is a null collection: Select raises an ArgumentNullException, whereas foreach raises a NullReferenceException. Both arise inside the same try, so the general catch takes either one; only the exception type it receives changes.

The comment about Select and ToList becomes false once the loop is in place, so it gives way to one that states the intent: only the tapped option ends up selected. The System.Linq import serves those two calls and can go with them; a build settles whether anything else leans on it. Nothing public changes. FiltroQuestoesView uses this class as a key in a visibility map through typeof, and that still compiles and means the same.

A test should pin the data handed to the analytics service: exactly two entries for loading, three for a tap, with the messages and values written out literally. A second should start with an option already selected, tap another, and check that only the tapped one has IsSelected set. Since DependencyService supplies the service, a test would probably register a recording fake there.

@@ -10,7 +10,6 @@
 using SeguroApp.Views.Questions.Segurado;
 using SeguroApp.ViewModels.Formularios;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -61,11 +60,24 @@
                 }
             );
 
-            DependencyService.Get<IAnalyticsService>().TrackInfo("Carregou as Opções do Utiliza para ir ao Trabalho", new Dictionary<string, string>()
+            RegistrarEvento("Carregou as Opções do Utiliza para ir ao Trabalho", "LoadAsync");
+        }
+
+        /// <summary>
+        /// Logs an analytics event of this screen. The chosen option is sent only when there is one.
+        /// </summary>
+        private static void RegistrarEvento(string mensagem, string evento, string opcaoEscolhida = null)
+        {
+            var dados = new Dictionary<string, string>()
             {
-                { "Tela","UtilizaIrTrabalhoView" },
-                { "Evento","LoadAsync" }
-            });
+                { "Tela", "UtilizaIrTrabalhoView" },
+                { "Evento", evento }
+            };
+
+            if (opcaoEscolhida != null)
+                dados.Add("OpcaoEscolhida", opcaoEscolhida);
+
+            DependencyService.Get<IAnalyticsService>().TrackInfo(mensagem, dados);
         }
 
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -79,13 +91,9 @@
             {
                 _viewModel.SeguroViewModel.IsBusy = true;
 
-                // Select is lazy, and ToList forces it to run, clearing IsSelected on every option
-                // so that only the tapped one ends up selected.
-                _viewModel.SeguroViewModel.OpcoesUsadoIrAoTrabalho.Select(c =>
-                {
-                    c.IsSelected = false;
-                    return c;
-                }).ToList();
+                // Every option is cleared first, so that only the tapped one ends up selected.
+                foreach (var opcao in _viewModel.SeguroViewModel.OpcoesUsadoIrAoTrabalho)
+                    opcao.IsSelected = false;
 
                 // The direct cast throws if the item is not a ChaveValorViewModel, and that
                 // exception is handled by the catch below.
@@ -94,12 +102,8 @@
                 if(item!=null)
                     item.IsSelected = true;
            
-                DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou o Utiliza para ir ao Trabalho", new Dictionary<string, string>()
-                {
-                    {"Tela","UtilizaIrTrabalhoView" },
-                    {"Evento","ItemsListView_ItemTapped"},
-                    {"OpcaoEscolhida",item?.Key +"-"+item?.Value+"-"+item?.Descricao }
-                });
+                RegistrarEvento("Selecionou o Utiliza para ir ao Trabalho", "ItemsListView_ItemTapped",
+                    item?.Key + "-" + item?.Value + "-" + item?.Descricao);
             }
             catch (System.Exception ex)
             {
